Each shooting ID's holding data records when results are set, but that record is write-only: nothing can read it back. There is also no record of when the shot was registered, so the limit in `TimeUpToParsingEnd` (in 10 ms units) cannot be checked against anything. We need to know, per shot, whether the analysis is still being calculated past its allowed time. We also need how long the first result took to arrive. Both feed timeout handling and latency checks toward the cutting device. Existing callers must keep working as they do now.

Today the holding data keeps a private `_detectionPatternTimeList` of `DateTime` values. `AddDetectionPatternTimeList()` appends `DateTime.Now` to it, and the result-setting logic probably calls it each time a pattern is stored. Nothing else touches the list, so the information is collected and then lost. `TimeUpToParsingEnd` is a bare `ushort` that the function logic fills with a configured wait time, documented as "10 ms" units. The object never records when it was created, so that limit has no reference point. The class is the natural owner of both facts. It is created once per shooting ID when the request arrives, and it already holds the result code, the limit and the detection times.

I want the object to stamp its own creation time, as a get-only `CreatedTime` initialised from `DateTime.Now`. From that I derive a `ParsingDeadline` property: `CreatedTime` plus `TimeUpToParsingEnd × 10` milliseconds. It is computed on each read rather than stored. The function logic assigns `TimeUpToParsingEnd` after the object has been handed to the stocker, so a value frozen at construction would always be zero. On top of that, `IsParsingTimeOver(now)` answers the question the task asks. It is true only while `ShootingResultCode` is still the `BeingCalculated` default and `now` lies past the deadline. I take `now` as a parameter instead of reading the clock inside, so a test can pin the boundary exactly.

One edge case is a `TimeUpToParsingEnd` of 0, which is what the object holds before the logic sets it. A zero limit would put the deadline at the creation instant and report every fresh shot as overdue. I treat 0 as "no limit known yet" and return false. Once a result code other than `BeingCalculated` is set, the analysis has ended, so it can never be "over time" either. The multiplication is done in double. The largest value, 65535, gives 655350 ms, which `AddMilliseconds` handles without trouble.

For the recorded times, I expose `GetDetectionPatternTimeList()` returning a new `List<DateTime>` copy, plus `GetFirstDetectionElapsed()`. That returns the span from `CreatedTime` to the first recorded time, or null while nothing has been recorded. I considered returning the private list directly, the way `GetImageListForSynthesis()` returns its dictionary. That would let callers mutate the history, and the stocker is a `ConcurrentDictionary`, which suggests the entries are touched from more than one thread. A status request could read the times while the detector appends one. So the append, the copy and the first-element read all lock on the list itself. Locking on the private readonly list keeps the lock local and needs no new field. `AddDetectionPatternTimeList()` keeps its name and behaviour, so existing callers are unaffected.

No new imports are needed: `DateTime`, `TimeSpan` and nullable types come from `System`, and `List<T>` is already in use. `CommonValue.ShootingResultCode.BeingCalculated` is already referenced in the same cast form as the default of `ShootingResultCode`. I leave the byte layout of the status response alone. The new members are for the server's own bookkeeping and change nothing the cutting device receives.

Some concrete values. Take a shot created at T with `TimeUpToParsingEnd` set to 150, so `ParsingDeadline` is T + 1500 ms. At T + 1600 ms, still `BeingCalculated`, `IsParsingTimeOver` returns true. If a result was set at T + 1200 ms and the code changed, it returns false, and `GetFirstDetectionElapsed()` gives 1200 ms. With the present code none of this can be asked at all. The times sit in a list no one can read, and there is no start time.

Tests should pin several cases. `IsParsingTimeOver` should be false at exactly the deadline and true one tick after, because the comparison is strict. It should be false when `TimeUpToParsingEnd` is 0 and false once the result code has changed. `GetFirstDetectionElapsed()` should be null before any call to `AddDetectionPatternTimeList()`. The list returned by `GetDetectionPatternTimeList()` should not change the stored history when the caller modifies it.

@@ -25,6 +25,9 @@
 
         private readonly Dictionary<int, BarcodeShootingData> _imageListForSynthesis = new Dictionary<int, BarcodeShootingData>();
 
+        /// <summary>Time at which the holding data was registered (start of the analysis).</summary>
+        public DateTime CreatedTime { get; } = DateTime.Now;
+
         /// <summary>Result code sent to the cutting device (CommonValue.ShootingResultCode).</summary>
         public ushort ShootingResultCode { get; set; } = (ushort)CommonValue.ShootingResultCode.BeingCalculated;
 
@@ -33,6 +36,12 @@
 
         /// <summary>Longest time up to the end of the analysis (10 ms).</summary>
         public ushort TimeUpToParsingEnd { get; set; }
+
+        /// <summary>Time by which the analysis must end: CreatedTime + TimeUpToParsingEnd × 10 ms.</summary>
+        public DateTime ParsingDeadline
+        {
+            get { return CreatedTime.AddMilliseconds(TimeUpToParsingEnd * 10.0); }
+        }
 
         /// <summary>Whether the angle is detected (true) or the last angle is reused.</summary>
         public bool AngleFlag { get; set; } = true;
@@ -45,7 +54,19 @@
 
         public void AddDetectionPatternTimeList()
         {
-            _detectionPatternTimeList.Add(DateTime.Now);
+            lock (_detectionPatternTimeList)
+            {
+                _detectionPatternTimeList.Add(DateTime.Now);
+            }
+        }
+
+        /// <summary>Returns a copy of the times at which a result was set, oldest first.</summary>
+        public List<DateTime> GetDetectionPatternTimeList()
+        {
+            lock (_detectionPatternTimeList)
+            {
+                return new List<DateTime>(_detectionPatternTimeList);
+            }
         }
 
         /// <summary>Stores a barcode shot under its image number; a second shot with the same number replaces the first.</summary>
@@ -58,5 +79,28 @@
         {
             return _imageListForSynthesis;
         }
+
+        /// <summary>Whether the analysis is still being calculated although the deadline has passed (false while no limit is set).</summary>
+        public bool IsParsingTimeOver(DateTime now)
+        {
+            if (TimeUpToParsingEnd == 0)
+            {
+                return false;
+            }
+            return ShootingResultCode == (ushort)CommonValue.ShootingResultCode.BeingCalculated && now > ParsingDeadline;
+        }
+
+        /// <summary>Time from registration to the first result, or null while no result was set.</summary>
+        public TimeSpan? GetFirstDetectionElapsed()
+        {
+            lock (_detectionPatternTimeList)
+            {
+                if (_detectionPatternTimeList.Count == 0)
+                {
+                    return null;
+                }
+                return _detectionPatternTimeList[0] - CreatedTime;
+            }
+        }
     }
 }
